Looking up a stacked fragment series by name only works with an exact, case-sensitive match. Chart setups that build series names from user input, data columns or resources often differ from the stored name only in letter case. Those lookups silently return nothing, so callers have to loop over the collection themselves. The collection should let the caller choose how names are compared for the whole collection, with today's exact matching kept as the default. It should also be possible to get the position of a named series, not only the series itself.

The string indexer on the collection walks the items with a foreach and returns the first one where `seriesName == item.Name`. The comment says this is an ordinal, case-sensitive match, and that with duplicate names the first item in collection order wins. When nothing matches, it returns null instead of throwing. This is the only name-based lookup the collection offers, and there is no way to change how names are compared.

So a caller holding "revenue" cannot find a series named "Revenue". Today `this["revenue"]` returns null even though a matching series sits in the collection. The workaround is to iterate and compare manually, which repeats the first-match rule in every caller. The collection's own job is to hold fragment series and find them by name, so the comparison rule belongs here.

I want a `NameComparison` property of type `StringComparison` on the collection, defaulting to `StringComparison.Ordinal`. Ordinal is exactly what `==` on strings does today, so existing code sees no difference unless it sets the property. I prefer a collection-wide setting to a second indexer or lookup overload that takes a comparison argument. A chart usually has one naming convention, and a property set once keeps every lookup consistent. An indexer cannot take an optional second argument in a natural way anyway.

The setter rejects values that are not defined members of `StringComparison`, using `Enum.IsDefined` and throwing `ArgumentOutOfRangeException`. `string.Equals` would throw `ArgumentException` on such a value only at lookup time, far from where the bad value was set. Failing at assignment is clearer.

I also want the index of a named series, not just the series, so a caller can insert next to it or remove it by position. I add a public `IndexOfName(string seriesName)` that returns the index of the first match, or -1. I deliberately avoid overloading `IndexOf`. `Collection<T>` already has `IndexOf(StackedFragmentSeries)`, and a second `IndexOf(string)` would make any existing call of `IndexOf(null)` ambiguous at compile time. A distinct name avoids that risk.

The indexer then delegates to `IndexOfName` and returns `this[index]` when the index is non-negative, or null otherwise. The `int` argument resolves to the base collection's positional indexer, not the string one, so there is no recursion. First-match-wins and null-on-miss stay as they are. The comment about ordinal, case-sensitive matching is no longer true in general, so it moves into the new method and the documentation in a corrected form. The indexer doc gains a remark that matching follows `NameComparison`, and the class summary mentions lookup by name.

Null handling needs care. Today `seriesName == item.Name` is true when both are null, so `this[null]` returns the first unnamed series if there is one. `string.Equals(string, string, StringComparison)` also returns true for two nulls and false when only one is null, so that behaviour is preserved under every comparison mode. An item that is itself null would throw when its `Name` is read, both before and after. I leave that as it is, because the task does not ask for it.

The comparison is read on every lookup and never cached against the items. Switching `NameComparison` after series have been added takes effect immediately, and adding or removing series needs no extra bookkeeping. `ClearItems` and the `CollectionResetting` event are unaffected.

Some examples, with a collection holding "Revenue" then "Cost". Today `this["revenue"]` gives null. After the change it still gives null with the default Ordinal setting. With `NameComparison` set to `OrdinalIgnoreCase` it gives the "Revenue" series, and `IndexOfName("COST")` gives 1. If a second series also named "Revenue" is appended, `IndexOfName("Revenue")` gives 0 in every mode, because the scan stops at the first match. `IndexOfName("Profit")` gives -1 and `this["Profit"]` gives null.

A test should pin down several things. The default is Ordinal, and a case-differing name is not found by default. Setting `OrdinalIgnoreCase` makes the indexer and `IndexOfName` agree, and the first of two duplicates wins. A null name matches a series whose `Name` is null. Assigning an undefined value such as `(StringComparison)99` throws and leaves the previous setting in place.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Provides a collection of 
-	/// <see cref="StackedFragmentSeries"/>.
+	/// <see cref="StackedFragmentSeries"/>, which can be looked up by name
+	/// using the comparison given by <see cref="NameComparison"/>.
 	/// </summary>
 	
 	public class StackedSeriesCollection : ObservableCollection<StackedFragmentSeries>
@@ -22,6 +23,36 @@
 		}
 
         #endregion // Constructor
+
+        #region Properties
+
+        #region NameComparison
+
+        private StringComparison _nameComparison = StringComparison.Ordinal;
+
+        /// <summary>
+        /// Gets or sets the comparison used when looking up series by name.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see cref="StringComparison.Ordinal"/>, an exact, case-sensitive match.
+        /// </remarks>
+        public StringComparison NameComparison
+        {
+            get { return _nameComparison; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _nameComparison = value;
+            }
+        }
+
+        #endregion // NameComparison
+
+        #endregion // Properties
 
         #region Events
 
@@ -101,25 +132,44 @@
         /// </summary>
         /// <param name="seriesName">The name of the series to retrieve.</param>
         /// <returns>The StackedFragmentSeries with the specified series name.</returns>
+        /// <remarks>
+        /// Names are matched using <see cref="NameComparison"/>.
+        /// </remarks>
         public StackedFragmentSeries this[string seriesName]
         {
             get
             {
-                foreach (StackedFragmentSeries item in this)
-                {
-                    // Ordinal, case-sensitive match. With duplicate names the first item in
-                    // collection order wins.
-                    if (seriesName == item.Name)
-                    {
-                        return item;
-                    }
-                }
+                int index = IndexOfName(seriesName);
 
                 // No match returns null rather than throwing.
-                return null;
+                return index >= 0 ? this[index] : null;
             }
         }
 
         #endregion // Indexers
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the index of the first StackedFragmentSeries with the specified series name.
+        /// </summary>
+        /// <param name="seriesName">The name of the series to locate.</param>
+        /// <returns>The zero-based index of the series, or -1 if no series has that name.</returns>
+        public int IndexOfName(string seriesName)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                // Match according to NameComparison. With duplicate names the first item in
+                // collection order wins.
+                if (string.Equals(seriesName, this[i].Name, _nameComparison))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        #endregion // Methods
 	}
 }
